Every volley of a burst sends its bullets along exactly the same lines, so a target sitting between two of them is missed by the whole burst. Let a weapon opt in to having alternate volleys cover those gaps. Weapons that do not opt in must fire as today.

The inner loop takes its rotation from `bulletDirectionAngleArray[i]` and its travel direction from `bulletDirectionArray[i]`, and neither depends on `n`. All `cycleBulletCount` volleys therefore follow the same lines. With `directionTheta` at 6 degrees, the space between neighbouring bullets widens with distance, and repeating the volley never fills it. Turning every second volley by half that angle does.

Two weapon kinds resolve to this class, so changing the pattern outright would alter both. I want a public switch that starts out false, so whatever sets up the weapon can choose it, as can the inspector. Building a second pair of arrays is the obvious alternative, but that is more state to keep matched by index. One turn per volley, applied to both stored values, keeps the sprite rotation and the travel direction in agreement. It also means a change to the switch takes effect from the next volley.

Take a bullet with direction (0, 1) and identity rotation in a three-bullet fan, and a burst of four volleys. At present it leaves along (0, 1) in all four. With the switch on, volleys 0 and 2 still do that, while volleys 1 and 3 send it along roughly (-0.052, 0.999) with a Z rotation of 3 degrees. With the switch off, the turn is the identity and all four match the present result.

A fan of one bullet has no gap to fill, and turning it would only spoil its aim, so it stays straight even with the switch on. A burst of one volley only ever reaches `n` equal to 0 and is unaffected too. The turn always goes the same way, so a turned fan reaches 3 degrees further on one side; I accept that for a simple pattern. Tests should pin down the unchanged directions with the switch off, the 3 degree turn on odd volleys only, matching rotation and direction, and the single-bullet case.

@@ -20,6 +20,12 @@
     Vector2[] bulletDirectionArray;
     Quaternion[] bulletDirectionAngleArray;
     float directionTheta = 6f; // 탄 사이 각도
+
+    /// <summary>
+    /// When true, every second volley of a burst is turned by half of directionTheta, so its
+    /// bullets pass through the gaps left by the volley before. A fan of one bullet is never turned.
+    /// </summary>
+    public bool staggerVolleys = false;
 
     protected override void settingAfterProc()
     {
@@ -50,14 +56,21 @@
 
         for (int n = 0; n < _baseInfo.cycleBulletCount; n++)
         {
+            // The same turn goes to rotation and direction, so a bullet always faces where it flies.
+            bool isTurned = staggerVolleys && n % 2 == 1 && 1 < bulletDirectionArray.Length;
+            Quaternion volleyTurn = isTurned ? Quaternion.Euler(0f, 0f, directionTheta * 0.5f) : Quaternion.identity;
+
             for (int i = 0; i < bulletDirectionArray.Length; i++) // 부채꼴로 동시에 발사
             {
-                WeaponBullet rrfWeaponBullet = makeBullet(_transform.position, bulletDirectionAngleArray[i]);
+                Quaternion volleyAngle = volleyTurn * bulletDirectionAngleArray[i];
+                Vector2 volleyDirection = volleyTurn * bulletDirectionArray[i];
+
+                WeaponBullet rrfWeaponBullet = makeBullet(_transform.position, volleyAngle);
                 if (rrfWeaponBullet != null)
                 {
                     if (StoreHouse.In.bulletHouse != null) rrfWeaponBullet.transform.parent = StoreHouse.In.bulletHouse.transform;
 
-                    rrfWeaponBullet.setBulletMoveInfo(bulletDirectionArray[i], _baseInfo.bulletSpeed);
+                    rrfWeaponBullet.setBulletMoveInfo(volleyDirection, _baseInfo.bulletSpeed);
                     rrfWeaponBullet.bulletDamage = getDamage();
                     rrfWeaponBullet.setPierceData(_baseInfo.pierceCount /* 관통 횟수 */, _baseInfo.pierceReduceDamageRate);
                 }
